Cheap expenses spread over long distances reach JSON as a cost per kilometre of "R$ 0,00", so categories and devices cannot be compared. The JSON should also carry the average cost per 1,000 km as Brazilian currency text, for the category and each device, leaving existing fields unchanged.

AverageCostByKmFormatted uses the "C" format with pt-BR, which keeps two decimals. The comment on the category property already shows the effect: 0.456 becomes "R$ 0,46". That is tolerable for fuel-sized costs, but anything under half a centavo per kilometre collapses to zero. On the device class the raw AverageCostByKm carries JsonIgnore, so a JSON consumer can only approximate the lost digits by parsing TotalCostFormatted and dividing by TotalKm.

Take a device with a cost of 30 over 12000 km. The calling code divides device cost by device kilometres, which gives 0.0025, and the present text is "R$ 0,00". A second device at 0.0031 gives the same text, although it costs about a quarter more per kilometre. Scaled to 1,000 km, the two read "R$ 2,50" and "R$ 3,10", and the difference is visible.

I could put more decimals into the existing text, but that alters a string that clients probably display as it is, and fractions of a centavo read poorly as currency. Exposing the raw double would go against the way this type keeps raw costs out of JSON. So I add a raw figure hidden by JsonIgnore plus its formatted companion, in both classes. The raw figure is derived from AverageCostByKm, not from TotalCost and TotalKm: the callers do not all compute the category average in the same way, and the two texts must describe the same average. Being derived, it also needs no new assignment in the calling code.

When there are no kilometres the callers set the per-km average to 0, so the new text is "R$ 0,00" too, with no division here to go wrong. The visible effect is one extra string per category and per device in the JSON; a strict client schema would still have to be checked. A test should pin 0.0025 to 2,50 in both classes, confirm that the per-km text stays as it is, and check that only the text form is serialized. It should allow for the non-breaking space that pt-BR formatting may place after "R$".

@@ -46,6 +46,15 @@
         /// Uses the same two-decimal currency format, so a per-km cost of 0.456 becomes "R$ 0,46".
         /// </summary>
         public string AverageCostByKmFormatted { get => AverageCostByKm.ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat); }
+        /// <summary>
+        /// AverageCostByKm scaled to 1,000 km, so costs below one centavo per km stay comparable.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageCostByThousandKm { get => AverageCostByKm * 1000; }
+        /// <summary>
+        /// A per-km cost of 0.0025, which reads "R$ 0,00" above, becomes "R$ 2,50" here.
+        /// </summary>
+        public string AverageCostByThousandKmFormatted { get => AverageCostByThousandKm.ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat); }
         public double TotalKm { get; set; }
         public int TotalDevices {  get; set; }
         public List<ExpenseStatisticDevice> Devices { get; set; }
@@ -68,6 +77,12 @@
         [JsonIgnore]
         public double AverageCostByKm { get; set; }
         public string AverageCostByKmFormatted { get => AverageCostByKm.ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat); }
+        /// <summary>
+        /// Device-level cost per 1,000 km, derived from AverageCostByKm as in the category totals.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageCostByThousandKm { get => AverageCostByKm * 1000; }
+        public string AverageCostByThousandKmFormatted { get => AverageCostByThousandKm.ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat); }
         public double TotalKm { get; set; }
     }
 }
